Settings can only be kept per user today: every read and write goes to the current user's part of the registry, so an administrator cannot set one value for all users of a machine. Let whoever creates a Register choose between the current user's hive and the machine-wide one, and let an instance report which it uses. Creating one without a choice must keep using the current user's hive. Any other hive should be refused at creation with an ArgumentOutOfRangeException. Reading must no longer require write access to the key, since ordinary users cannot write machine-wide settings.

Both methods start from the same fixed point. SetRegistery takes Registry.CurrentUser and opens Software beneath it for writing, and GetRegistery takes Registry.CurrentUser and opens Software plus the company path. The comment at the top of the class says as much: string values under HKEY_CURRENT_USER. Nothing a caller passes can move either method to another hive, so a setting that should hold for everyone on the machine has nowhere to live.

The choice belongs to the instance and not to each call. A caller that writes a value and then reads it back expects both to hit the same place, and a hive argument on each method would allow the two to drift apart. The class already works as a short-lived object that is created, used and disposed, so fixing the hive at construction suits it. I keep it in a readonly field, m_hive, so it cannot change between two calls.

For the type of the choice I use RegistryHive, which lives in Microsoft.Win32 alongside the Registry and RegistryKey types used here. A bool would be shorter, but a bare true at a call site says nothing about what it selects. Accepting a RegistryKey as the root would be more flexible, yet it raises the question of who closes that key, and it would let Software be looked up under an arbitrary subkey.

RegistryHive has more members than make sense here. ClassesRoot or Users would compile and then fail later, or quietly look in a strange place. So the new constructor accepts CurrentUser and LocalMachine and throws ArgumentOutOfRangeException for anything else, including an undefined value such as 0. This is a programming mistake and not a registry condition, so raising it where the instance is created is more useful than a null from a later read. The finalizer still runs for an object whose constructor threw, but it only calls Dispose(false), and the component is set by a field initializer before the constructor body, so a half-built instance does no harm.

The parameterless constructor has to stay, because the update check and the update wizard both create a Register with no arguments, and so do the existing tests. It now chains to the new one with RegistryHive.CurrentUser. Those callers compile as before and keep reaching the same user keys.

The mapping from the enum to a root key sits in one private method, GetRootKey, and both public methods call it. It returns the static Registry.LocalMachine or Registry.CurrentUser. I prefer these over opening a base key myself, because a base key would be one more handle to close. In both methods regKey is reassigned to the opened subkey before anything is closed, so the shared static roots are never the ones being closed.

Changing the root alone would not be enough for reads. GetRegistery passes true as the second argument to OpenSubKey, which asks for write access although the method only fetches a value. Under the current user's hive that usually goes unnoticed. Under HKEY_LOCAL_MACHINE\Software an ordinary user normally has read rights only, so the same call would throw a SecurityException and the value would be out of reach for exactly the people it is meant for. The new call passes false.

That flag applies to both hives, and I do not make it conditional. A read that succeeds with write access also succeeds without it, and a missing key still gives null from OpenSubKey, so the branch on regKey keeps its meaning. The one difference for existing callers is a user key whose permissions allow reading but not writing: its value can now be read, where the open used to be refused. That is an improvement, but it is noticeable, so the task mentions it.

Take a machine where HKEY_LOCAL_MACHINE\Software\Example\Settings holds AutoCheckUpdate with the value False, and the current user has no such key. Today GetRegistery with Example\Settings and AutoCheckUpdate opens the path under the current user, gets null for the key and returns null. With an instance created for RegistryHive.LocalMachine the same call opens the machine key read-only and returns False. With an instance created without arguments it still returns null. I deliberately add no automatic fallback from user to machine, because that would change what present callers receive.

Writing goes the other way. SetRegistery with Example\Settings, AutoCheckUpdate and True lands under the current user's Software key today whatever the caller intends. With a LocalMachine instance it opens the machine's Software key for writing, which normally takes an elevated process. SetRegistery returns nothing, and a refused write is only logged, so the caller gets no signal. Machine-wide use makes that more likely to happen, so I state it in the method's comment and leave the way failures are handled alone.

One platform detail is worth knowing. A 32-bit process on 64-bit Windows has HKEY_LOCAL_MACHINE\Software redirected to a separate view. Reads and writes from processes of the same bitness agree with each other, which is enough here. If programs of different bitness ever need to share a machine-wide value, selecting a registry view would be a further option, and I do not want to guess at that now.

The Hive property makes the choice readable for code that is handed an instance, and it lets a test check construction without touching the registry. Tests should pin down that a Register created without arguments reports CurrentUser, that LocalMachine is reported back, and that ClassesRoot throws ArgumentOutOfRangeException. A machine-wide read of a company key that does not exist should give null without needing elevation. A round trip under LocalMachine needs administrator rights, so it probably belongs in a separate test that runs only when those are available.

@@ -10,14 +10,46 @@
     public class Register : IDisposable
     { 
         /// <summary>
-        /// Reads and writes string values under HKEY_CURRENT_USER\Software\CompanyName.
+        /// Reads and writes string values under Software\CompanyName of the hive chosen at
+        /// construction, which is HKEY_CURRENT_USER unless the caller asks for another.
         /// </summary>
         private bool m_disposed;
 		private Component m_component = new Component();
+        private readonly RegistryHive m_hive;
 
+        /// <summary>
+        /// work on the settings of the current user.
+        /// </summary>
         public Register()
+            : this(RegistryHive.CurrentUser)
         {
             
+        }
+
+        /// <summary>
+        /// work on the settings of the given hive.
+        /// </summary>
+        /// <param name="hive">CurrentUser for per-user settings, LocalMachine for settings
+        /// shared by all users of the machine</param>
+        /// <exception cref="ArgumentOutOfRangeException">any other hive is given</exception>
+        public Register(RegistryHive hive)
+        {
+            // Application settings belong under Software in one of these two hives.
+            if (hive != RegistryHive.CurrentUser && hive != RegistryHive.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException("hive", hive,
+                    "Only CurrentUser and LocalMachine are supported.");
+            }
+
+            m_hive = hive;
+        }
+
+        /// <summary>
+        /// hive that this instance reads and writes.
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get { return m_hive; }
         }
 
         ~Register()
@@ -51,8 +83,25 @@
         #endregion
 
         /// <summary>
+        /// root key of the chosen hive.
+        /// The returned key is shared by the whole process, so it must not be closed.
+        /// </summary>
+        /// <returns>root key</returns>
+        private RegistryKey GetRootKey()
+        {
+            if (m_hive == RegistryHive.LocalMachine)
+            {
+                return Registry.LocalMachine;
+            }
+
+            return Registry.CurrentUser;
+        }
+
+        /// <summary>
         /// set registery : write register
         /// if register exist, overwrite same value name.
+        /// Writing to LocalMachine normally needs an elevated process; without it nothing is
+        /// written and the failure is only logged.
         /// </summary>
         /// <param name="CompanyName">company's name</param>
         /// <param name="KeyName">key name in register</param>
@@ -63,7 +112,7 @@
             // replaces the stored string.
             try
             {
-                RegistryKey regKey = Registry.CurrentUser;
+                RegistryKey regKey = GetRootKey();
                 regKey = regKey.OpenSubKey("Software", true);
                 regKey.CreateSubKey(CompanyName).SetValue(KeyName, Value);
                 regKey.Close();
@@ -81,6 +130,8 @@
         /// <summary>
         /// get registery : read register
         /// if not exist, return null string.
+        /// Only the chosen hive is searched; a value missing for the current user is not looked
+        /// up in LocalMachine.
         /// </summary>
         /// <param name="CompanyName"> company's name</param>
         /// <param name="KeyName">register key name</param>
@@ -89,12 +140,13 @@
         {
             try
             {
-                RegistryKey regKey = Registry.CurrentUser;
+                RegistryKey regKey = GetRootKey();
                 string ret = null;
 
                 // A missing company key yields null here, and the method returns null without
-                // reading.
-                regKey = regKey.OpenSubKey("Software\\" + CompanyName, true);
+                // reading. The key is opened read-only, because ordinary users may read
+                // LocalMachine settings but not write them.
+                regKey = regKey.OpenSubKey("Software\\" + CompanyName, false);
                 if (regKey != null)
                 {
                     // A missing value name makes GetValue return null, so ToString throws and the
